The clue-management page can only get its clue list as JSON, so anyone who wants the listed clues in a spreadsheet has to copy them by hand. Please let the page ask for the same list as CSV text, through a request named ExportListData that takes the same parameters as GetListData. It should hold a header row and then every row that request selects. Commas, quotes, line breaks, dates and empty values must survive opening in a spreadsheet, and text must not turn into a formula. The existing JSON list must stay exactly as it is.

The class serves the clue list in one shape only. GetListData builds a ClueFileList from the request, receives a DataSet, and hands it to JSONHelper.DataSetToJSON with the name "t_caseclue" and iChecked. That suits the grid on the page, but it is no use to someone who wants the same rows in a spreadsheet. The data is already in hand as a DataSet; what is missing is a second way of writing it out.

I add a public method, ExportListData, with the same signature as its neighbours: one RequestParams in, one string out. Methods here are probably dispatched by class and method name, so a new name is the compatible way to add a new output. The page calls it with whatever it sends to GetListData.

The alternative is a format switch inside GetListData. I don't want that. It would need a new request parameter, and a method whose result is JSON today would sometimes return something else. Tests elsewhere in the program already call GetListData with a query text and look for 建议初核 in the result, and that path should have no new branch in it. A separate method leaves it alone.

The export must agree with the list, so it goes through the same business call, ClueFileList.GetListData(RP, out iChecked), instead of a query of its own. Any filtering done there then applies to both outputs. The iChecked value has no place in a CSV table, so the export ignores it. If that call also pages its rows, which is likely for a grid, the export covers the page that was asked for. Whether a caller can ask for a larger page still has to be checked, and I don't try to override it here.

Both methods now need the table name, so "t_caseclue" becomes the constant ListTableName, with the same value. For the JSON path this changes nothing: DataSetToJSON receives the same three arguments as before.

There is one uncertainty about that name. The helper takes it as an argument, and it may use it to find the table or only as a label in the JSON. If it is only a label, DS.Tables["t_caseclue"] would be null and the export would fail where the list works. So I ask DS.Tables.Contains first and fall back to the first table. When the named table exists, it is the one used, even if the DataSet carries others.

The header row uses the column names as they come from the table. Friendlier Chinese titles would be nicer to read, but they would mean a mapping from columns to titles in this class, and I have no sound basis for writing one. Raw names also can't drift from the query: a column added there turns up in the export without further work.

Now the fields. Clue descriptions are free text, so commas, double quotes and line breaks are normal content. A field holding any of those is wrapped in double quotes, with inner quotes doubled. Take a row with the number 7, the text 举报"虚报",金额不明 and a database null. At present it can only come back as JSON. With the export it becomes 7,"举报""虚报"",金额不明", and the trailing comma marks the empty third field. Without the quoting, the comma inside the text would push everything after it one column to the right.

Empty values need no special case. Convert.ToString gives an empty string for DBNull as well as for null, so a null column is an empty field and the number of fields per row stays constant. Numbers go through the same call with the invariant culture, so 12.5 keeps its point whatever the server's regional settings are. A decimal comma would otherwise be quoted and read back as text.

Dates are handled first, because their default text depends on culture. The export always writes yyyy-MM-dd HH:mm:ss, so 5 March 2020 at nine in the morning is 2020-03-05 09:00:00. That form sorts properly even as text, and spreadsheets commonly recognise it. A column that holds only dates will show midnight as its time, which I accept in return for one predictable format.

Text that begins with =, +, - or @ is awkward in another way: a spreadsheet takes it for a formula and shows a result or an error in place of what was typed. I put an apostrophe in front of such text, so a remark reading =见附件 is exported as '=见附件. The rule applies to string values only, so a numeric -3 stays -3 and can still be summed. The cost is that a lone dash used as a placeholder gains an apostrophe as well. The mark goes on before the quoting step, so a value that needs both ends up with the apostrophe inside the quotes.

Two things I leave as they are. Long digit strings, such as identity numbers, are written in full, but a spreadsheet may round them on opening unless the column is imported as text; forcing them would mean non-standard CSV. I also add no byte order mark, because the method returns a string and whoever saves or sends it decides the encoding. The page that saves the text should use UTF-8 with a mark if Chinese text is to open properly by double click.

The formatting lives in two private static helpers, one for the table and one for a single field. Being private, they don't widen what a page can request. The new code needs System, System.Globalization and System.Text, all from the standard library. The comment at the top should mention the CSV output, and its sentence about creating a business object should now speak of request methods, since the helpers create none. If there is a permission list keyed by method name, ExportListData probably needs an entry beside GetListData.

A test should call ExportListData and GetListData with the same query and check that a known clue appears in both. It should also pin down that a query matching nothing gives just the header line, since the row loop then has nothing to do. The field rules deserve one row each: text with a comma and quotes, text with a line break, a null, a date, a string starting with = and a negative number. The existing check on GetListData should pass untouched.

@@ -1,10 +1,14 @@
 /*
  * Serves the clue-management (线索管理) page built on ClueFileList. It offers page setup, the clue
- * list as JSON, the row count, and department, leader and tree data for the page's pickers. It
- * also reports a clue through the separate ClueFile class. Every method creates its business
- * object on the spot from RequestParams, so calls are independent and may come in any order.
+ * list as JSON or as CSV text, the row count, and department, leader and tree data for the
+ * page's pickers. It also reports a clue through the separate ClueFile class. Every request
+ * method creates its business object on the spot from RequestParams, so calls are independent
+ * and may come in any order.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Supervision.Common.Web;
 using Supervision.Common.Web.JSON;
 using Supervision.Common;
@@ -23,6 +27,23 @@
     /// </summary>
     public class ClueFileListSetting : PageBase
     {
+        #region 常量
+        /// <summary>
+        /// 线索列表的表名
+        /// </summary>
+        private const string ListTableName = "t_caseclue";
+
+        /// <summary>
+        /// 导出CSV时的日期格式
+        /// </summary>
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 会被电子表格当作公式的首字符
+        /// </summary>
+        private const string CsvFormulaStarts = "=+-@";
+        #endregion
+
         #region InitUI(初始化UI)
         /// <summary>
         /// 初始化界面上的内容
@@ -55,10 +76,32 @@
             // t_caseclue table to DataSetToJSON.
             DataSet DS = ClueFileList.GetListData(RP, out iChecked);
 
-            return JSONHelper.DataSetToJSON(DS, "t_caseclue", iChecked);
-        }
-        #endregion
-
+            return JSONHelper.DataSetToJSON(DS, ListTableName, iChecked);
+        }
+        #endregion
+
+
+        #region ExportListData(导出列表数据)
+        /// <summary>
+        /// 导出列表数据(CSV文本)
+        /// </summary>
+        /// <param name="RP"></param>
+        /// <returns></returns>
+        public string ExportListData(RequestParams RP)
+        {
+            Supervision.Biz.CaseClue.ClueFileList ClueFileList = new Supervision.Biz.CaseClue.ClueFileList(RP);
+
+            int iChecked = 0;
+            // The rows come from the same call as the JSON list, so both outputs agree.
+            // iChecked has no place in the CSV text and is not used.
+            DataSet DS = ClueFileList.GetListData(RP, out iChecked);
+
+            // The first table is used when no table carries the list's name.
+            DataTable dt = DS.Tables.Contains(ListTableName) ? DS.Tables[ListTableName] : DS.Tables[0];
+
+            return TableToCsv(dt);
+        }
+        #endregion
 
         #region 初始化查询条数
         /// <summary>
@@ -123,6 +166,65 @@
             return strTreePanelData;
 
         }
+        #region CSV(生成CSV文本)
+        /// <summary>
+        /// 将数据表转换为CSV文本,首行为列名
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string TableToCsv(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] fields = new string[dt.Columns.Count];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ToCsvField(dt.Columns[i].ColumnName);
+            }
+            sb.Append(string.Join(",", fields)).Append("\r\n");
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = ToCsvField(dr[i]);
+                }
+                sb.Append(string.Join(",", fields)).Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将单个值转换为CSV字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToCsvField(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(CsvDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // DBNull becomes an empty string here.
+            string strField = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Only text is marked, so negative numbers stay numbers.
+            if (value is string && strField.Length > 0 && CsvFormulaStarts.IndexOf(strField[0]) >= 0)
+            {
+                strField = "'" + strField;
+            }
+
+            if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                strField = "\"" + strField.Replace("\"", "\"\"") + "\"";
+            }
+
+            return strField;
+        }
+        #endregion
+
         /// <summary>
         /// 上报线索
         /// </summary>
